A reaction that hangs runs until the root shuts down. Meanwhile every repeat of that action is dropped as still running, so one stuck request can block an action indefinitely. Let a message carry an optional `_react_timeout` in milliseconds. When it runs out, the reaction should be cancelled and reported as failed because of the time limit. Messages without a usable value must behave as they do now.

Today `onMessage` starts every reaction with `onMessageAsync(message, Root.Token)`, so the only thing that can cancel it from outside is the root's own token. As the header comment says, a second copy of an action that is still running is dropped unless its name starts with SETUP or USER. Together these mean that a reaction waiting on something that never answers keeps its action occupied, and the sender cannot say how long the work is worth waiting for.

The limit belongs on the message, because the sender knows which command is urgent, and messages already carry an optional `_react_description` for this same machinery. `Device`, `Door` and `Root` all override `onMessageAsync` with a message and a token, so I keep that signature and only change which token arrives. A token source linked to the root's token, with `CancelAfter` on it, honours both shutdown and the limit. I considered racing the reaction against a delay and walking away from the loser, but the abandoned work would still be running while a repeat was let in, which defeats the duplicate check. The cost is that the limit is cooperative: an override that ignores its token, or blocks synchronously, is not interrupted. Whether each override passes the token all the way down still has to be checked.

A bare cancellation would reach the catch with a generic text, so I turn it into a `TimeoutException` that states the limit. That must happen only when the linked source has fired and the root's token has not. A shutdown, or a cancellation the reaction raises by itself before the limit, has to pass through unchanged. The original exception is kept as the inner one. A reaction that finishes normally just as the timer fires still counts as a success.

Take a reaction that awaits a 60000 ms delay on its token, sent with `_react_timeout` set to "5000". Under the present lines the parameter has no effect and the reaction takes the full minute. Under the new ones the token fires after about 5000 ms and the catch receives "No result within 5000 ms". With "abc", "0", "-1" or no parameter at all, the reaction gets `Root.Token` directly, as now. I choose milliseconds because every positive `int` is then a valid argument for `CancelAfter`, whereas large values in seconds would need their own range check.

The header comment describes the token as the root's alone, so it has to mention the limit too. Tests should pin down four cases: a reaction that overruns its limit fails with the timeout text, one that finishes in time succeeds, a root cancellation before the limit is not reported as a timeout, and an unusable value leaves the reaction unlimited. It is also worth checking that the same action is accepted again after a timeout, since that is the purpose of the limit.

@@ -2,7 +2,8 @@
  * Runs incoming messages as tracked asynchronous reactions and publishes state changes for nodes
  * of the tree. onMessage drops a second copy of an action that is still running, unless the action
  * name starts with SETUP or USER. Otherwise it runs the onMessageAsync override under the root's
- * cancellation token. When the message carries a description, it reports start, success or failure
+ * cancellation token, joined with a time limit when the message has a positive _react_timeout.
+ * When the message carries a description, it reports start, success or failure
  * as a SYSTEM_MESSAGE. UpdateState sends a set-state message only when the state actually changes.
  */
 using ITV.Misc;
@@ -68,7 +69,7 @@
                 sendCmdName(Resources.StartedTaskFmt, message);
                 // Stores the task under its action name so a repeat can be spotted, then awaits
                 // it; any exception it throws lands in the catch below.
-                await (_reacts[message.Action] = onMessageAsync(message, Root.Token));
+                await (_reacts[message.Action] = runReaction(message, Root.Token));
                 sendCmdName(Resources.SuccessTaskFmt, message);
             }
             catch (Exception e)
@@ -80,6 +81,34 @@
             {
                 Task task;
                 _reacts.TryRemove(message.Action, out task);
+            }
+        }
+
+        /// <summary>
+        /// Runs onMessageAsync, limited to _react_timeout milliseconds when the message has a
+        /// positive one. The limit only works if the override observes its token.
+        /// </summary>
+        private async Task runReaction(ITV.Misc.Msg message, CancellationToken rootToken)
+        {
+            int timeout;
+            if (!int.TryParse(message.GetParam("_react_timeout"), out timeout) || timeout <= 0)
+            {
+                await onMessageAsync(message, rootToken);
+                return;
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(rootToken))
+            {
+                limit.CancelAfter(timeout);
+                try
+                {
+                    await onMessageAsync(message, limit.Token);
+                }
+                // A cancellation that comes from the root is not a timeout and passes unchanged.
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested && !rootToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("No result within {0} ms", timeout), e);
+                }
             }
         }
 
